Frame blocks built as dynamic blocks are not recognised as frames once a parameter has been changed on an insert. They then drop out of layout frame lists and fail the frame check. Such frames should be detected by their definition name, just like plain frame blocks.

A frame is detected by `IsTemplateName(br.Name)`, both in `IsTemplateEntity` and in the `Frames` loop that feeds `GetLayoutFrameID` and `GetAllLayoutFrameID`. For a plain block reference, `Name` is the definition's name, so "A1_GW" splits into ["A1", "GW"] and passes. For a dynamic block whose insert has a changed visibility state or stretch, the reference points at an anonymous record. `Name` then gives something like "*U12". Splitting that on '_' yields a single part, so the test returns false. Every caller that gathers frames per layout, or checks a single id, silently skips these frames.

The name a user sees, and the one the "_GW" rule is meant for, is the name of the dynamic block definition, available through `DynamicBlockTableRecord`. I want one small private helper that returns that name for dynamic references and `br.Name` otherwise, and both call sites should use it. Both sites already run inside a transaction from `Run`, which is probably a `Transaction`, so the helper can open the definition record for read there. I leave `IsTemplateRecord` alone. It inspects definitions directly, and anonymous "*U" records are not frame definitions in their own right, so rejecting them there is correct.

Edge cases: a reference that reports `IsDynamicBlock` but has a null `DynamicBlockTableRecord` falls back to `br.Name`. In `IsTemplateEntity` the entity may be opened erased, and the definition read is still valid for read-only access. Non-dynamic references take exactly the old path, so results for existing plain frames, their order and the per-layout grouping stay the same. The summary on `IsTemplateEntity` needs to say the name is the definition name for dynamic blocks.

A test should insert a dynamic "A1_GW" block, change a parameter so the insert becomes anonymous, and check two things. Under the present lines `IsTemplateEntity` gives false and `GetAllLayoutFrameID` omits it. Under the new lines the first gives true and the second lists it under its layout. A plain "A3_GW" insert gives true both before and after.

@@ -50,11 +50,15 @@
             return frames;
         }
 
-        /// <summary>Whether the entity is a frame: a block reference whose block name ends in "_GW" (any case).</summary>
+        /// <summary>
+        /// Whether the entity is a frame: a block reference whose block name ends in "_GW" (any case);
+        /// for a dynamic block the name of its dynamic definition counts.
+        /// </summary>
         public static bool IsTemplateEntity(ObjectId id, Database db = null)
         {
             bool isTemplate = false;
-            Run(db ?? id.Database, trans => isTemplate = trans.GetObject(id, OpenMode.ForRead, true) is BlockReference br && IsTemplateName(br.Name));
+            Run(db ?? id.Database, trans => isTemplate = trans.GetObject(id, OpenMode.ForRead, true) is BlockReference br
+                && IsTemplateName(EffectiveName(trans, br)));
             return isTemplate;
         }
 
@@ -108,10 +112,18 @@
             Run(db, trans =>
             {
                 foreach (ObjectId id in (BlockTableRecord)trans.GetObject(spaceId, OpenMode.ForRead))
-                    if (trans.GetObject(id, OpenMode.ForRead) is BlockReference br && IsTemplateName(br.Name))
+                    if (trans.GetObject(id, OpenMode.ForRead) is BlockReference br && IsTemplateName(EffectiveName(trans, br)))
                         ids.Add(id);
             });
             return ids;
         }
+
+        /// <summary>The block name of the reference; for a dynamic block the name of its dynamic definition.</summary>
+        private static string EffectiveName(Transaction trans, BlockReference br)
+        {
+            if (br.IsDynamicBlock && !br.DynamicBlockTableRecord.IsNull)
+                return ((BlockTableRecord)trans.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead)).Name;
+            return br.Name;
+        }
     }
 }
